Two matching tests, one for 600 yard reticles and one for 1000 yard reticles, also store a reticle of the other type so that it can show it does not interfere. Neither test ever looks at that reticle again. If the matching scored it and listed it behind the fitting one, both tests would still pass. The tests should fail whenever a reticle of the other type turns up in the mean list. That must include the case where its marks fit the drops just as well as those of the right type, since a shooter would then be recommended the wrong kind of reticle.

The 600 test opens by storing a type 2 reticle over `Ranges1000` with a mark of 0 at every range, and its comment says this reticle must not affect the 600 list. The 1000 test does the mirror image with a type 1 reticle over `Ranges600`. In both places the id returned by `Add` is thrown away, so no later line can ask what became of that reticle. The intent is written down, but nothing enforces it.

What the tests do check is too weak to stand in for it. The 600 test asserts that `Reticle600MeanList[0]` is the fitting reticle, that its error lies between 0 and 0.01, and that the reticle shifted by 1 MOA has an error of 1 to two decimals. The 1000 test asserts that the fitting reticle is first and that the one built for sea level air is off by more than 0.1. Each of these looks at a reticle of the right type only.

Take the 600 test with a matcher that ignores the type. The fitting reticle scores about 0, the shifted one scores 1, and the flat one is compared with real drops for a 200 yard zero, which amount to several MOA at the longer ranges. The list is probably sorted by error, so the flat reticle lands at or near the end. `[0]` is still the fitting reticle, `Single` still finds the shifted one at 1, and the test passes although the list contains a reticle that has no business there. With the id kept and a `DoesNotContain` on the same list, that run fails at the new assertion and names the actual fault.

The 1000 test has the same hole, so it gets the same treatment: keep the id of the flat type 1 reticle and require that `Reticle1000MeanList` has no entry with that id. I leave the flat marks as they are in both tests. They are a reasonable bystander, and changing them would alter what the existing assertions run against without making the absence check any stronger.

I considered asserting the length of the mean list instead, since that would also catch an intruder. That would tie the tests to the database holding no reticles apart from the ones stored here, and a failure would only show a wrong number. Checking by id says exactly which reticle must be missing and does not depend on what else is stored.

Flat marks only cover the harmless form of the fault, where the intruder is listed but never recommended. The serious form is a reticle of the wrong type whose marks match the load perfectly, because then it competes for first place. So I also want a case that stores one reticle of each type from the same G1 drops, 0.462 at 2650 with a 200 yard zero, and runs both matches with those inputs. Under a matcher that ignores the type, both reticles score about 0 in the 600 match, and which one comes first depends on how the tie is broken. The new case expects the 600 reticle first and the 1000 reticle absent, and then the reverse for the 1000 match.

Two details matter in that case. An absence check passes trivially on an empty list, so each one is paired with an assertion on entry `[0]`, which can only hold when the right reticle has been scored. I also use a fresh `ReticleMatch` for each direction, so that nothing left over from the 600 run can influence the 1000 run and a failure points at a single call. The drops are computed once and shared by both reticles, which guarantees that the marks agree at every range the two types have in common.

No existing assertion is dropped or relaxed, and all inputs of the two existing tests stay the same. I expect the matching to select by type already, given what the comment in the 600 test promises, but that still has to be confirmed by running these tests. If one of the new assertions fails, the fault probably lies in `ReticleMatch` and should be mended there, not by softening the check.

@@ -56,8 +56,8 @@
         {
             using (var reticles = new TestReticles())
             {
-                // A type 2 reticle with flat zero marks, which must not affect the 600 list.
-                reticles.Add(2, Ranges1000, r => 0);
+                // A type 2 reticle with flat zero marks, which must stay out of the 600 list.
+                long otherType = reticles.Add(2, Ranges1000, r => 0);
                 long fitting = reticles.Add(1, Ranges600, Drops(true, 0.462, 2650, 0.0021723, 200));
                 // The same drops plus 1 MOA at every range, so its mean error should be 1 to two
                 // decimals.
@@ -70,6 +70,9 @@
                 Assert.Equal(fitting, match.Reticle600MeanList[0].ReticleId);
                 Assert.InRange(match.Reticle600MeanList[0].ReticleErrorNumber, 0, 0.01);
                 Assert.Equal(1, match.Reticle600MeanList.Single(m => m.ReticleId == offset).ReticleErrorNumber, 2);
+                // Flat marks fit badly, so the checks above would pass even if the type 2 reticle
+                // had been scored.
+                Assert.DoesNotContain(match.Reticle600MeanList, m => m.ReticleId == otherType);
             }
         }
 
@@ -102,7 +105,8 @@
             double density = air.GetDensity().Value;
             using (var reticles = new TestReticles())
             {
-                reticles.Add(1, Ranges600, r => 0);
+                // A type 1 reticle with flat zero marks, which must stay out of the 1000 list.
+                long otherType = reticles.Add(1, Ranges600, r => 0);
                 // The same G7 drops at another density, so its marks miss the drops for the
                 // measured air.
                 long seaLevel = reticles.Add(2, Ranges1000, Drops(false, 0.243, 2700, 0.0023769, 200));
@@ -115,6 +119,32 @@
                 Assert.Equal(fitting, match.Reticle1000MeanList[0].ReticleId);
                 // The reticle built for the other air must be off by more than 0.1 on average.
                 Assert.True(match.Reticle1000MeanList.Single(m => m.ReticleId == seaLevel).ReticleErrorNumber > 0.1);
+                Assert.DoesNotContain(match.Reticle1000MeanList, m => m.ReticleId == otherType);
+            }
+        }
+
+        [Fact]
+        public void AReticleOfTheOtherTypeIsNotListedEvenWhenItsMarksFit()
+        {
+            using (var reticles = new TestReticles())
+            {
+                // Both reticles carry the same drops, so one listed under the wrong type would
+                // compete for the first place.
+                Func<int, double> drops = Drops(true, 0.462, 2650, 0.0021723, 200);
+                long reticle1000 = reticles.Add(2, Ranges1000, drops);
+                long reticle600 = reticles.Add(1, Ranges600, drops);
+
+                var match600 = new ReticleMatch();
+                match600.Match600Reticle(true, 0.462, 2650, 0, 0, 0, 0, (int)AtmosphericTypeOption.Default);
+                // The first entry also shows that the list is not simply empty.
+                Assert.Equal(reticle600, match600.Reticle600MeanList[0].ReticleId);
+                Assert.DoesNotContain(match600.Reticle600MeanList, m => m.ReticleId == reticle1000);
+
+                // A new instance, so nothing is left over from the 600 match.
+                var match1000 = new ReticleMatch();
+                match1000.Match1000Reticle(true, 0.462, 2650, 0, 0, 0, 0, (int)AtmosphericTypeOption.Default);
+                Assert.Equal(reticle1000, match1000.Reticle1000MeanList[0].ReticleId);
+                Assert.DoesNotContain(match1000.Reticle1000MeanList, m => m.ReticleId == reticle600);
             }
         }
 
